The stage tests repeat the same small sequences several times: the midpoint of the soft limits is worked out by hand in three places, the precision of 3 is passed to every comparison separately, the two-call zero reset is written out twice, and the escape-and-return check is spelled out once for Z and again, in a weaker form, for X. The X check never confirms that the stage reports itself as no longer escaped. I want these tests to state each of those steps once, so that Z and X are held to the same escape check and the comparison precision lives in a single place.

The file drives the Z and XY stages through moves, escapes, a zero reset and limit changes, and almost every check is an `Assert.Equal(expected, actual, 3)`. The header says positions are compared to three decimals, but that rule is written out as a literal 3 in each call: twice for the Z moves, once after the Z escape, three times in the zero-reset test, three times for the limits and five times in the XY test. If the tolerance ever has to change, every one of those calls has to be found and changed the same way.

The midpoint of the soft range is the second repeated piece. `(z.RangeLogLower + z.RangeLogUpper) / 2` appears in the Z move test and the zero-reset test, and the XY test computes `cx` and `cy` the same way on one long line. It is a trivial expression, but having it in one named helper makes each test read as "go to the middle" rather than as arithmetic that has to be checked by eye.

The third piece is the escape round trip. For Z the test sets `IsEscaped` to true, asserts it is true, sets it to false, asserts it is false, and checks that the position is back at `start + 10`. For X the same sequence appears without the `Assert.False(x.IsEscaped)` step. So the two stages are held to different standards. A stage that moved back to the right place but still reported itself as escaped would pass the X test and fail the Z test. That is not a deliberate difference. It is what happens when the same check is copied and one line is lost.

The fourth piece is the zero reset. The zero-reset test calls `z.SetZReset(); z.ZReset();` twice, once to make the current position the origin and once to move the origin back. The order of these two calls is what makes the reset work, so stating it once keeps the two resets from drifting apart.

I plan to add a `Precision` constant set to 3 and an `AssertClose(expected, actual)` helper that forwards to xUnit's `Assert.Equal` overload with a precision argument. Every comparison in the file goes through it, including the limit comparisons in the soft-limit test. The name deliberately says nothing about positions, because those comparisons are of limits. A `Middle(lower, upper)` helper returns `(lower + upper) / 2`. For example, with a lower limit of 0 and an upper limit of 25000, both the old expression and the helper give 12500, so the stage goes to the same place as before.

For the escape round trip I want one helper that both stage kinds can use. The tests only reach the stages through `ZStage.Instance` and `XStage.Instance` with `var`, so I can't be sure they share a base type or an interface that exposes `IsEscaped` and `Position`. Probably they do, but building the helper on such a type would tie the test to something I would still have to check. Instead the helper takes an `Action<bool>` to set the escape flag, a `Func<bool>` to read it, a `Func<double>` to read the position, and the expected position. Each call site passes lambdas such as `v => z.IsEscaped = v`. Those delegate types come from `System`, so the file gets a `using System;` instead of relying on implicit usings being enabled in the test project.

The helper always checks both the true and the false state, then compares the position with the expected value through `AssertClose`. For Z the checks are exactly the same as today. For X the test gains the `Assert.False` on the returned state. That is a sharpening, not a loosening: everything the X test asserted before is still asserted, in the same order, and one missing check is added. The expected position is passed in explicitly rather than read from the stage before escaping. Reading it first would only compare the stage against itself and would quietly drop the link to `start + 10` and `cx + 5` that the tests state today.

For the zero reset I use a local function inside the test, `ResetOrigin`, that captures `z` and makes the two calls in order. A static helper would need the parameter type of `ZStage.Instance` spelled out, and a local function avoids that. The reset belongs only to this one test, so a helper on the class would only spread it further than it is used. The comment above the second reset explains the arithmetic of moving back to the former origin, and it stays correct. For instance, with a former origin of 0 and a new offset of 500, `origin - z.ZOffset` is -500, and resetting there brings `ZOffset` back to 0 as before.

I considered going further and merging the Z and X escape tests into a theory over the stages. The tests differ too much for that: the XY test moves both axes with `SetXYPosition` called on X and uses relative moves in opposite directions, while the Z test has no second axis. A theory would need branching inside the test body, which is worse than the duplication it removes. Small helpers keep each test readable on its own.

Nothing about the order of device calls changes. Each test still sets the same positions, calls `SetRelative` with the same amounts, toggles escape in the same order, and calls the limit setters with the same values. The only extra device interaction is one more read of `x.IsEscaped` after returning, which is a read. The soft-limit test keeps its restore through `RangeLogLower` and `RangeLogUpper` at the end, and the refused-limit checks at the end of the XY test stay untouched, since they compare booleans and need no precision.

Edge cases are minor. `AssertClose(0, z.Position)` passes an int literal where a double is expected, and that converts implicitly, so the zero check behaves exactly as `Assert.Equal(0, z.Position, 3)` did. Because the helper forwards to the same xUnit overload, a failing comparison still reports the expected and actual values rounded to three decimals. The only difference is that the stack trace passes through `AssertClose` and, for escapes, `EscapeAndReturn`.

After this, the tests should pin down that both Z and X report escaped while escaped, report not escaped afterwards, and return to the position they had before escaping. Every comparison should use one shared precision, and every test should start from the middle of the soft range computed in one place. The header comment about three-decimal comparisons stays true, and the constant now makes it literally so.

@@ -5,6 +5,7 @@
  * are compared to three decimals. Limits and origin are restored at the end because the singletons
  * are shared.
  */
+using System;
 using TorraTix.Wrapper;
 using Xunit;
 
@@ -13,30 +14,57 @@
     [Collection("Device")]
     public class WrapperStageTests
     {
+        // number of decimals to which positions and limits are compared
+        private const int Precision = 3;
+
+        private static void AssertClose(double expected, double actual)
+        {
+            Assert.Equal(expected, actual, Precision);
+        }
+
+        private static double Middle(double lower, double upper)
+        {
+            return (lower + upper) / 2;
+        }
+
+        // Escapes the stage and returns it, checking that both states are reported and that the
+        // stage ends at the expected position.
+        private static void EscapeAndReturn(Action<bool> setEscaped, Func<bool> isEscaped, Func<double> position, double expected)
+        {
+            setEscaped(true);
+            Assert.True(isEscaped());
+            setEscaped(false);
+            Assert.False(isEscaped());
+            AssertClose(expected, position());
+        }
+
         [Fact]
         public void Z_MovesEscapesAndReturns()
         {
             var z = ZStage.Instance;
-            double start = (z.RangeLogLower + z.RangeLogUpper) / 2;
+            double start = Middle(z.RangeLogLower, z.RangeLogUpper);
 
             z.Position = start;
-            Assert.Equal(start, z.Position, 3);
+            AssertClose(start, z.Position);
             z.SetRelative(10);
-            Assert.Equal(start + 10, z.Position, 3);
+            AssertClose(start + 10, z.Position);
 
             // Escaping and returning must bring Z back to start + 10.
-            z.IsEscaped = true;
-            Assert.True(z.IsEscaped);
-            z.IsEscaped = false;
-            Assert.False(z.IsEscaped);
-            Assert.Equal(start + 10, z.Position, 3);
+            EscapeAndReturn(v => z.IsEscaped = v, () => z.IsEscaped, () => z.Position, start + 10);
         }
 
         [Fact]
         public void Z_ZeroResetKeepsTheAbsolutePositionAsOffset()
         {
             var z = ZStage.Instance;
-            z.Position = (z.RangeLogLower + z.RangeLogUpper) / 2;
+            // makes the current position the origin
+            void ResetOrigin()
+            {
+                z.SetZReset();
+                z.ZReset();
+            }
+
+            z.Position = Middle(z.RangeLogLower, z.RangeLogUpper);
             // With IsAbsolute at 1, Position reads the absolute value, and ZOffset holds the
             // current origin.
             z.IsAbsolute = 1;
@@ -45,20 +73,18 @@
 
             // After the reset, Position must read 0; switching IsAbsolute to 1 again must show the
             // unchanged absolute value.
-            z.SetZReset();
-            z.ZReset();
-            Assert.Equal(0, z.Position, 3);
+            ResetOrigin();
+            AssertClose(0, z.Position);
             z.IsAbsolute = 1;
-            Assert.Equal(absolute, z.Position, 3);
+            AssertClose(absolute, z.Position);
 
             // back to the former origin
             z.IsAbsolute = 0;
             // For example, with a former origin of 0 and a new offset of 500, the stage goes to
             // relative -500, which is absolute 0, and resetting there makes ZOffset 0 again.
             z.Position = origin - z.ZOffset;
-            z.SetZReset();
-            z.ZReset();
-            Assert.Equal(origin, z.ZOffset, 3);
+            ResetOrigin();
+            AssertClose(origin, z.ZOffset);
         }
 
         [Fact]
@@ -69,14 +95,14 @@
 
             // One unit past the physical upper end must be refused, and the old limit kept.
             Assert.False(z.SetRangeLogUpper(z.RangePhysUpper + 1));
-            Assert.Equal(upper, z.RangeLogUpper, 3);
+            AssertClose(upper, z.RangeLogUpper);
             Assert.True(z.SetRangeLogUpper(upper - 100));
-            Assert.Equal(upper - 100, z.RangeLogUpper, 3);
+            AssertClose(upper - 100, z.RangeLogUpper);
             // a lower limit set just before is sent again with the upper one
             double lower = z.RangeLogLower;
             Assert.True(z.SetRangeLogLower(lower + 100));
             Assert.True(z.SetRangeLogUpper(upper - 50));
-            Assert.Equal(lower + 100, z.RangeLogLower, 3);
+            AssertClose(lower + 100, z.RangeLogLower);
             // The limits are restored through the properties so later tests start from the
             // original range.
             z.RangeLogLower = lower;
@@ -88,21 +114,20 @@
         {
             var x = XStage.Instance;
             var y = YStage.Instance;
-            double cx = (x.RangeLogLower + x.RangeLogUpper) / 2, cy = (y.RangeLogLower + y.RangeLogUpper) / 2;
+            double cx = Middle(x.RangeLogLower, x.RangeLogUpper);
+            double cy = Middle(y.RangeLogLower, y.RangeLogUpper);
 
             // SetXYPosition called on X must move both axes.
             x.SetXYPosition(cx, cy);
-            Assert.Equal(cx, x.Position, 3);
-            Assert.Equal(cy, y.Position, 3);
+            AssertClose(cx, x.Position);
+            AssertClose(cy, y.Position);
             x.SetRelative(5);
             y.SetRelative(-5);
-            Assert.Equal(cx + 5, x.Position, 3);
-            Assert.Equal(cy - 5, y.Position, 3);
+            AssertClose(cx + 5, x.Position);
+            AssertClose(cy - 5, y.Position);
 
-            x.IsEscaped = true;
-            Assert.True(x.IsEscaped);
-            x.IsEscaped = false;
-            Assert.Equal(cx + 5, x.Position, 3);
+            // X is held to the same escape check as Z.
+            EscapeAndReturn(v => x.IsEscaped = v, () => x.IsEscaped, () => x.Position, cx + 5);
 
             // Both limit setters must refuse a value one unit outside the physical range.
             Assert.False(x.SetRangeLogUpper(x.RangePhysUpper + 1));
